When a hold button misbehaves, nothing tells us what it did. A hold can end by release, by the pointer leaving or by the object being switched off, and onHoldE can come from the repeat or from the click, yet all of this passes silently. We want a per-button diagnostic option, off by default, that reports each press, how and when the hold ended, how many repeats it gave, the extra event from a click, and odd cases such as repeating while not interactable. Which events fire, and when, must not change.

The button raises onHoldE from two directions. OnPointerClick calls OnHold once, and the coroutines started from OnPointerDown call it again while the press lasts. A subscriber gets the same argument-free call either way, so when an upgrade goes up by one more than expected there is no way to tell from the console which path produced the extra event. The item and talent views each expose one of these buttons as a public field, so a surplus event there probably means a surplus purchase or hire.

The ending is just as quiet. OnPointerUp raises onHoldUp, while OnPointerExit stops the coroutine and, as the comment says, raises nothing. The event system still delivers the pointer-up to the object that was pressed, even after the pointer has left it, so onHoldUp can arrive well after the repeat has stopped. Deactivating the object is quieter still: Unity drops its coroutines and no pointer handler on this component runs at all.

Then there is the case the comment in Hold already admits: if the button turns non-interactable mid-hold, the scale resets but the repeat keeps firing. Whether that is wanted is a separate question. What I want here is for it to be seen, because on screen the button looks finished while subscribers are still being called.

I choose a public bool, logHold, next to disableAnim. That is how this component already exposes a per-button choice, it can be ticked in the Inspector on just the button under suspicion, and its default of false keeps existing scenes and prefabs silent. A compile-time symbol would switch on every button at once and need a rebuild, which is a poor fit for chasing one misbehaving control.

I do not want a line for every repeat. Once the short wait of 0.08 s applies, that is around twelve lines a second, and the useful facts drown. Counting repeats and printing one summary at the end gives the same information: the reason, the duration, the count and the time scale. Only unusual events get their own line in between.

The time scale belongs in that summary because WaitForSeconds follows scaled time. If the game is paused with a scale of 0, the first wait never finishes and a long press yields no repeats. I measure the duration with Time.unscaledTime for the same reason. A two-second press under pause then reads "released after 2.00 s, 0 repeats, time scale 0", which explains itself, whereas a scaled duration would claim the press lasted no time.

The bookkeeping, apart from the holdWarned flag, runs whether or not logHold is set; otherwise only the console calls and their string building depend on it. If the state were kept only while logging, ticking the box in the middle of a hold would make the next repeat look like a stray one. The cost when off is a few assignments per press and an increment per repeat, and none of these fields is consulted when deciding whether to raise an event.

Take a mouse press held for 0.75 s and released over the button. The first wait is 0.3 s, the next link presumably waits another 0.3 s as the isFirst one, and later links wait 0.08 s, so onHoldE comes at about 0.3, 0.6 and 0.68 s, then once more from the click. Today the console shows nothing for those four calls. With logHold set it shows "pressed by pointer -1", then "released after 0.75 s, 3 repeats, time scale 1", then "click raises onHoldE once, on top of 3 repeats". Frame timing can shift the duration slightly.

For the second example, the pointer slides off at 0.5 s and is released elsewhere. Today that is again silent. With the option on, the press line is followed by "pointer left after 0.50 s, 1 repeats, time scale 1", and later by "released with no hold open", so the late onHoldUp is visible for what it is. The exit report has to be guarded by holdOpen, because OnPointerExit also fires when the pointer merely passes over an idle button.

Overlapping presses deserve attention. OnPointerDown overwrites coroutine without stopping an earlier one, so a second finger can start a second chain, and a release stops only the one stored last. If a press arrives while a hold is still open, I close the old one with a reason saying that repeats may overlap. If a repeat then fires with no hold open, LogHoldRepeat warns, which is exactly the trace a leaked chain leaves. I leave the overlap itself alone, since mending it would change which events subscribers receive.

For deactivation I need an OnDisable, since no pointer event marks that ending. It checks activeInHierarchy because disabling only this component does not stop its coroutines, and calling that an ended hold would be false. Closing the hold there also keeps the next press from being reported as overlapping. The repeat is counted before OnHold is called, so a subscriber that switches the object off from inside the event still has that repeat in the total.

Order matters in a few other spots. The start has to be recorded before StartCoroutine, because HoldFirst runs up to its first yield straight away and may report a non-interactable press. The release is reported before OnHoldUp, so a throwing subscriber cannot swallow the line. The non-interactable warning is limited to one per hold, as Hold checks the state on every link and would otherwise repeat it every 0.08 s.

A play-mode test should first pin down that, with logHold off, the press above still gives three repeats, one click event and one onHoldUp, with no log output. With it on, the same sequence should give the same calls plus the three lines. Further cases worth covering are exit followed by release, deactivation during a hold, a button disabled mid-hold giving a single warning, and two pointers down at once. None of the existing public members changes its signature, so the views that hold these buttons need no attention.

@@ -17,6 +17,14 @@
         public delegate void HoldDelegate();
         public event HoldDelegate onHoldE;
         public bool disableAnim;
+        // Off by default. When set, each hold reports its start, its end and anything odd in between.
+        public bool logHold;
+
+        // State of the current hold, kept only for those reports. It never decides what is raised.
+        bool holdOpen;
+        bool holdWarned;
+        int holdRepeats;
+        float holdStart;
 
         Tween myTween;
 
@@ -40,12 +48,70 @@
         public void OnPointerClick(PointerEventData eventData)
         {
             // A click also raises OnHold, so a tap shorter than 0.3 s still gives one event.
+            if (logHold)
+            {
+                Debug.Log(HoldLabel() + "click raises onHoldE once, on top of " + holdRepeats + " repeats", this);
+            }
             OnHold();
+        }
+
+        string HoldLabel()
+        {
+            return "[HoldButton] " + name + ": ";
+        }
+
+        void LogHoldStart(int pointerId)
+        {
+            if (holdOpen)
+            {
+                LogHoldEnd("pressed again, repeats may overlap, last hold closed");
+            }
+            holdOpen = true;
+            holdWarned = false;
+            holdRepeats = 0;
+            holdStart = Time.unscaledTime;
+            if (logHold)
+            {
+                Debug.Log(HoldLabel() + "pressed by pointer " + pointerId, this);
+            }
+        }
+
+        void LogHoldRepeat()
+        {
+            holdRepeats++;
+            if (logHold && !holdOpen)
+            {
+                Debug.LogWarning(HoldLabel() + "onHoldE repeats with no hold open", this);
+            }
+        }
+
+        void LogNotInteractable(string moment)
+        {
+            // Once per hold, because Hold checks this on every link.
+            if (logHold && !holdWarned)
+            {
+                holdWarned = true;
+                Debug.LogWarning(HoldLabel() + "not interactable " + moment + ", onHoldE still repeats", this);
+            }
+        }
+
+        void LogHoldEnd(string reason)
+        {
+            if (logHold)
+            {
+                // Unscaled time, because the waits stand still when the time scale is 0.
+                string detail = holdOpen
+                    ? " after " + (Time.unscaledTime - holdStart).ToString("F2") + " s, " + holdRepeats + " repeats, time scale " + Time.timeScale
+                    : " with no hold open";
+                Debug.Log(HoldLabel() + reason + detail, this);
+            }
+            holdOpen = false;
         }
 
         Coroutine coroutine;
         public void OnPointerDown(PointerEventData eventData)
         {
+            LogHoldStart(eventData.pointerId);
             coroutine = StartCoroutine(HoldFirst());
         }
 
@@ -60,12 +126,27 @@
                 }
                 myTween = transform.DOScale(1f, 0.1f);
             }
+            LogHoldEnd("released");
             // Only release raises onHoldUp; leaving the button stops the repeat without it.
             OnHoldUp();
         }
 
+        void OnDisable()
+        {
+            // Deactivating the object stops the coroutines without a pointer event. Disabling only
+            // this component does not stop them, so that is not reported as an end.
+            if (holdOpen && !gameObject.activeInHierarchy)
+            {
+                LogHoldEnd("object deactivated");
+            }
+        }
+
         public void OnPointerExit(PointerEventData eventData)
         {
+            if (holdOpen)
+            {
+                LogHoldEnd("pointer left");
+            }
             if (coroutine != null)
             {
                 StopCoroutine(coroutine);
@@ -101,7 +182,12 @@
                     });
                 }
             }
+            else
+            {
+                LogNotInteractable("at press");
+            }
             yield return new WaitForSeconds(0.3f);
+            LogHoldRepeat();
             OnHold();
             if (gameObject.activeInHierarchy)
             {
@@ -118,6 +204,7 @@
             // but the repeat keeps firing.
             if (!GetComponent<Button>().interactable)
             {
+                LogNotInteractable("during the hold");
                 if (myTween != null)
                 {
                     myTween.Kill();
@@ -127,6 +214,7 @@
 
             if (!isFirst)
             {
+                LogHoldRepeat();
                 OnHold();
             }
             yield return new WaitForSeconds(isFirst ? 0.3f : 0.08f);
